The example host can authorize a payment and capture an authorization by its processor reference number, but there is no way to see afterwards what was recorded for a payment. The reference needed for a capture is only printed once, at authorization time. If that output is lost, it has to be dug out of the database by hand. The same is true for checking whether a payment was already captured or credited. I want a command that, given a payment ID, shows that payment's recorded authorizations, captures and credits, along with the amount totals for each kind.

The host program dispatches on its first argument. The `authorize` action takes a payment ID, calls the gateway and, on approval, writes a PaymentAuthorizations row through `RecordAuthorization`. The `capture` action takes a ProcessorRefNumber and looks up the newest authorization with that reference. It captures the amount recorded on that row and writes another PaymentAuthorizations row with the capture's own reference number. So the table is the only record of what happened to a payment, and the `capture` action depends on a value the user must already know.

Today that value comes from one place only: the "Reference number:" line that `Print` writes when `Authorize` succeeds. Nothing in the program reads PaymentAuthorizations by payment. Someone who comes back to a payment later cannot get the reference from the host. They also cannot tell whether a capture has already been recorded, or how much was authorized against how much was captured. That gap is where the workflow in this file breaks, so the fix belongs in this file.

I will add an `authorizations <PaymentID>` action. The action name is what users type, so it has to be stated in the usage text. It parses its argument as a long, as `authorize` does, because it is keyed on the same payment ID. It prints one line per row and then a total amount for each authorization type it found. The types are whatever `RecordAuthorization` stored. From this file that means "Authorization", "Capture" and "Credit", though other writers of the table may use other values, so I will not hard-code the list.

One alternative is to have `Capture` accept a payment ID and find the authorization itself. That changes the meaning of an existing action's argument, and a payment can hold several authorizations. A caller passing a reference today must keep getting the same behaviour, so I leave `Capture` alone. Another alternative is to print more in `Authorize`, but that does nothing for payments authorized earlier. A separate read-only listing fits best. It only reads, so no gateway, `Gateway(...)` call or entity object is needed. It takes just the `DataAction` that `Main` already builds.

The query selects ID, Sequence, AuthorizationType, ProcessorRefNumber, AuthCode and Amount from PaymentAuthorizations where PaymentID matches. It orders by Sequence and then ID. Sequence is what `RecordAuthorization` assigns, one more than the table's highest, so it follows write order. ID breaks ties in case two rows share a Sequence. The query is parametrized with `data.GetDataParameter("@ID", paymentID)`, the same way `Authorize` and `Capture` pass their values. I hold the result as a `DataTable`. `GetDataTableParametrized` is indexed with `.Rows[0]` elsewhere and returns DataRows, so it is probably a DataTable, though its declared return type still has to be confirmed.

If there are no rows, the action prints "No authorizations for payment <ID>" and returns 1. That matches the existing contract in `Main`'s summary: exit 1 when an action fails or finds nothing. It also matches the `integration` branch, which reports a missing system and returns 1. I do not index `Rows[0]` here. An unknown payment is an ordinary answer for a listing, so the throw that `Capture` accepts for no match does not fit.

Each row prints with its Sequence, AuthorizationType, ProcessorRefNumber, AuthCode, Amount and ID, built with string concatenation. A null column is DBNull, and concatenation uses its ToString, which is empty. So a missing auth code prints as nothing after its label, the same convention the `Print` comment describes for nulls. The ID is included because `Capture` picks the highest ID for a shared reference. Showing it lets a reader see which row a capture would use.

For the totals, `Convert.ToDecimal(DBNull.Value)` would throw, so rows with a null Amount are skipped when summing but still printed. Totals go in a `Dictionary<string, decimal>`. A `List<string>` keeps the order in which types first appear, so the output is stable and does not rely on dictionary enumeration order. The type key comes from `Convert.ToString`, which turns DBNull into an empty string. A row with no type therefore gets totalled under an empty label rather than crashing. That case is odd but harmless for a diagnostic listing.

As an example, say payment 42 has an approved authorization of 50.50 with reference R1 and code A1 at Sequence 3, and a capture of that authorization with reference R2 and code C2 at Sequence 4. Today `ZalleviaHost authorizations 42` falls to the default branch, prints the three usage lines and exits with 2. With the new action it prints a line for Sequence 3 (Authorization, ref R1, auth A1, amount 50.50), then a line for Sequence 4 (Capture, ref R2, auth C2, amount 50.50). It then prints "Total Authorization: 50.50" and "Total Capture: 50.50" and exits with 0. The amount text is whatever the column's value prints as, so its scale depends on the stored type.

A second example is `ZalleviaHost authorizations 7` where payment 7 has no rows. Today that gives usage and exit 2. Afterwards it gives "No authorizations for payment 7" and exit 1. `ZalleviaHost authorizations` with no ID, or `authorizations abc`, throws from `long.Parse` or the `args[1]` index. That is the same documented behaviour as `authorize`, and I extend `Main`'s summary to name the new action among those that need and parse a numeric second argument.

Other comments need to change. The usage text gets a line for the new action, so someone running the host without arguments discovers it. The `RecordAuthorization` summary already explains that the reference goes into ProcessorRefNumber and that Capture finds rows by it. I add that these rows can now be listed per payment, which connects the writer to the reader. No existing action's output, exit code or argument handling changes. `Authorize`, `Capture`, `serve`, `component` and `integration` behave exactly as before.

I considered adding a remaining amount, authorized minus captured. Credits and AuthCapture rows (recorded as "Capture" with no preceding authorization) make that subtraction misleading. Plain per-type totals are honest and leave the interpretation to the reader.

A test should pin down several things. A payment with rows in mixed Sequence order prints them in ascending Sequence. Totals are per type, in first-appearance order. A row with a null Amount is printed but not summed, and does not throw. A null AuthCode prints as an empty field. A payment with no rows gives the message and exit code 1. A non-numeric ID still throws rather than returning a code. It is also worth checking that a capture written by `Capture` shows up under its own reference, not the original one, since that is what `RecordAuthorization` stores.

@@ -26,9 +26,9 @@
         /// <summary>
         /// Returns the process exit code: 0 when the chosen action succeeds, 1 when it fails or
         /// finds nothing, and 2 after printing usage for a missing or unknown action. The
-        /// integration, authorize and capture actions need a second argument, and the integration
-        /// and authorize actions parse it as a long, so a missing or non-numeric one throws instead
-        /// of giving a code.
+        /// integration, authorize, authorizations and capture actions need a second argument, and
+        /// the integration, authorize and authorizations actions parse it as a long, so a missing
+        /// or non-numeric one throws instead of giving a code.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -61,6 +61,10 @@
                     return Authorize(app, data, long.Parse(args[1]));
                 case "capture":
                     return Capture(app, data, args[1]);
+                case "authorizations":
+                    // Lists what Authorize and Capture recorded for a payment, so the reference
+                    // for a later capture can be looked up.
+                    return ListAuthorizations(data, long.Parse(args[1]));
                 case "serve":
                     // The port defaults to 8086 when none is given.
                     return Serve(args.Length > 1 ? int.Parse(args[1]) : 8086);
@@ -68,6 +72,7 @@
                     Console.WriteLine("usage: ZalleviaHost integration <IntegrationSystemID>");
                     Console.WriteLine("       ZalleviaHost component <ClassName> [Name=Value ...]   (GEObject=<Entity>:<ID> loads that record)");
                     Console.WriteLine("       ZalleviaHost authorize <PaymentID> | capture <ProcessorRefNumber> | serve [port]");
+                    Console.WriteLine("       ZalleviaHost authorizations <PaymentID>");
                     return 2;
             }
         }
@@ -270,6 +275,46 @@
         }
 
         /// <summary>
+        /// Lists a payment's authorization rows, the ones Authorize and Capture write, in Sequence
+        /// order (ID breaks ties), followed by the total amount for each authorization type in the
+        /// order the types first appear. Returns 1 when the payment has no rows.
+        /// </summary>
+        private static int ListAuthorizations(DataAction data, long paymentID)
+        {
+            DataTable authorizations = data.GetDataTableParametrized("SELECT pa.ID, pa.Sequence, pa.AuthorizationType, pa.ProcessorRefNumber, pa.AuthCode, pa.Amount FROM PaymentAuthorizations pa " +
+                "WHERE pa.PaymentID = @ID ORDER BY pa.Sequence, pa.ID", CommandType.Text, data.GetDataParameter("@ID", paymentID));
+            // No rows is reported and exits with 1, like a missing integration system.
+            if (authorizations.Rows.Count == 0)
+            {
+                Console.WriteLine("No authorizations for payment " + paymentID);
+                return 1;
+            }
+            // The list keeps the types in the order they first appear, so the totals print in a
+            // stable order.
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            List<string> types = new List<string>();
+            foreach (DataRow row in authorizations.Rows)
+            {
+                // A null column prints as nothing after its label, since DBNull's text is empty.
+                Console.WriteLine("#" + row["Sequence"] + " " + row["AuthorizationType"] + "  ref " + row["ProcessorRefNumber"] + "  auth " + row["AuthCode"] +
+                    "  amount " + row["Amount"] + "  (ID " + row["ID"] + ")");
+                // A row without an amount is printed but left out of the totals.
+                if (row["Amount"] == DBNull.Value)
+                    continue;
+                string authorizationType = Convert.ToString(row["AuthorizationType"]);
+                if (!totals.ContainsKey(authorizationType))
+                {
+                    types.Add(authorizationType);
+                    totals[authorizationType] = 0;
+                }
+                totals[authorizationType] += Convert.ToDecimal(row["Amount"]);
+            }
+            foreach (string authorizationType in types)
+                Console.WriteLine("Total " + authorizationType + ": " + totals[authorizationType]);
+            return 0;
+        }
+
+        /// <summary>
         /// Both Authorize and Capture get their gateway here: it is configured with the application
         /// first, then with the attributes of the given merchant account.
         /// </summary>
@@ -285,7 +330,8 @@
         /// Adds one authorization row for a payment. Sequence is one more than the highest Sequence
         /// in the whole table, not just this payment's rows, and 1 when the table is empty. The
         /// reference number goes into both ProcessorRefNumber and ReferenceNumber, and Capture
-        /// later finds authorizations by ProcessorRefNumber.
+        /// later finds authorizations by ProcessorRefNumber. ListAuthorizations shows these rows
+        /// per payment.
         /// </summary>
         private static void RecordAuthorization(ZalleviaApplication app, long paymentID, string authorizationType, string referenceNumber, string authCode, decimal amount)
         {
